Adding an alias or warehouse row to an Inventory's InventoryAlias or InventoryWarehouses set does not link it to the item. Both associations key on the part number, but the child's Itemcode or PartNumber is never filled in. A new alias inserted through the parent is saved with whatever key it happened to carry, often none, and does not come back with the item.

Renaming an item's PartNumber has a similar gap: rows already held in the sets keep the old key and fall out of the association. Adding a child through a set should give it this item's part number. Removing it should unlink it. A part number change should carry over to rows already in memory.

The class maps dbo.Inventory and exposes two EntitySet associations. InventoryAlias matches PartNumber to InventoryAlia.Itemcode, and InventoryWarehouses matches PartNumber to InventoryWarehouse.PartNumber. Both backing fields are created with the parameterless EntitySet constructor. That constructor has no add or remove callbacks, so the set only holds references. LINQ to SQL does not copy ThisKey into OtherKey on its own; the entity class has to do that when a child joins the set. Nothing here does, so the association only works for reading rows that are already keyed correctly in the database.

Take `new Inventory { PartNumber = "ABC" }` and add an InventoryAlia whose Itemcode was never set. Today the alias goes into the set, is inserted with a null Itemcode on submit, and is not found the next time "ABC" is loaded. Warehouse rows have the same problem. Callers build Inventory objects with object initialisers and insert them through the context, so this path is a normal one.

The fix is to build both sets with the EntitySet constructor that takes an onAdd and an onRemove Action. These callbacks refer to the instance's PartNumber, and field initialisers cannot reference the instance. The sets therefore have to be created in a parameterless constructor, and the field declarations lose their initialisers. I use short lambdas rather than four named helper methods because each body is one assignment or one guarded assignment. On add, the child's key takes this item's PartNumber. On remove, the key is cleared, but only if it still equals this PartNumber, so a child already moved elsewhere is not wiped. The setters still go through Assign, which calls Clear and then Add, so assigned collections are keyed and released through the same callbacks.

The second half is renaming. PartNumber is an auto-property today, so a new value does not reach children already in the sets. I turn it into a property with a `_PartNumber` field and point the Column attribute's Storage at that field. That way materialisation writes the field directly and never runs the setter. This matters because enumerating a set inside the setter while a row is being loaded could start a deferred load. In the setter, if the value really changes, I update the keys of children only when the set reports HasLoadedOrAssignedValues. A set that has neither loaded nor been given rows is left alone, so a rename alone never pulls rows from the database. With a loaded warehouse set, renaming "ABC" to "ABD" changes each warehouse row's PartNumber from "ABC" to "ABD" in memory, and the context saves that. Today those rows stay at "ABC", and the item loses its warehouses after the rename is saved.

I considered doing the key copy at submit time in a DataContext hook. That would sit outside this class and would miss anything that reads the children before submitting. The callbacks keep the behaviour where the association is defined.

Edge cases need a decision. An alias that already carries a different Itemcode, such as "XYZ", becomes "ABC" when added to the "ABC" item's set. That is intended, because being in the set means being linked. Adding children before PartNumber is set gives them a null key, but the object initialiser form sets PartNumber before any Add, and a later assignment of PartNumber updates them through the setter anyway. Removing a child nulls its key, as generated LINQ to SQL classes do. Probably the Itemcode and warehouse PartNumber members are strings, since they are matched against a string key, but that still has to be confirmed. A partial part of Inventory elsewhere must also not already declare a parameterless constructor.

Queries on `x.PartNumber`, object initialisers, and the public names of all three members keep working. The doc comments on the two associations gain a sentence about the key being set on add and cleared on remove, and PartNumber gets one describing the carry-over. Tests should check three things. A child added to a new item's set carries the item's part number. A removed child with a matching key ends up null. Renaming an item with assigned children updates their keys.

@@ -14,6 +14,16 @@
     [Table(Name = "dbo.Inventory")]
     public partial class Inventory
     {
+        public Inventory()
+        {
+            _InventoryAlias = new EntitySet<InventoryAlia>(
+                alias => alias.Itemcode = PartNumber,
+                alias => { if (alias.Itemcode == PartNumber) alias.Itemcode = null; });
+            _InventoryWarehouses = new EntitySet<InventoryWarehouse>(
+                warehouse => warehouse.PartNumber = PartNumber,
+                warehouse => { if (warehouse.PartNumber == PartNumber) warehouse.PartNumber = null; });
+        }
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public string AltBarcode { get; set; }
         [Column] public string Barcode { get; set; }
@@ -41,7 +51,25 @@
         [Column] public string Notes { get; set; }
         [Column] public double? OnHandQty { get; set; }
         [Column] public double? OnOrderQty { get; set; }
-        [Column] public string PartNumber { get; set; }
+        private string _PartNumber;
+        /// <summary>
+        /// A new value is copied to the keys of alias and warehouse rows the sets already hold, so
+        /// they stay linked; sets that have neither loaded nor been given rows are left alone.
+        /// </summary>
+        [Column(Storage = "_PartNumber")]
+        public string PartNumber
+        {
+            get { return _PartNumber; }
+            set
+            {
+                if (_PartNumber == value) return;
+                _PartNumber = value;
+                if (_InventoryAlias.HasLoadedOrAssignedValues)
+                    foreach (InventoryAlia alias in _InventoryAlias) alias.Itemcode = value;
+                if (_InventoryWarehouses.HasLoadedOrAssignedValues)
+                    foreach (InventoryWarehouse warehouse in _InventoryWarehouses) warehouse.PartNumber = value;
+            }
+        }
         [Column] public double? StandardCost { get; set; }
         [Column] public double? UnitPrice { get; set; }
         [Column] public bool? WebActive { get; set; }
@@ -49,18 +77,20 @@
         [Column] public double? SpecialPrice { get; set; }
         [Column] public double Units { get; set; }
 
-        private EntitySet<InventoryAlia> _InventoryAlias = new EntitySet<InventoryAlia>();
+        private EntitySet<InventoryAlia> _InventoryAlias;
         /// <summary>
         /// Matches this row's PartNumber against InventoryAlia.Itemcode; for a row that came from a
-        /// context, the set loads on first enumeration.
+        /// context, the set loads on first enumeration. An alias added to the set takes this
+        /// PartNumber as its Itemcode, and one removed from it has a matching Itemcode cleared.
         /// </summary>
         [Association(Storage = "_InventoryAlias", ThisKey = "PartNumber", OtherKey = "Itemcode")]
         public EntitySet<InventoryAlia> InventoryAlias { get { return _InventoryAlias; } set { _InventoryAlias.Assign(value); } }
 
-        private EntitySet<InventoryWarehouse> _InventoryWarehouses = new EntitySet<InventoryWarehouse>();
+        private EntitySet<InventoryWarehouse> _InventoryWarehouses;
         /// <summary>
         /// Matches PartNumber on both sides; the setter refills the existing set through Assign
-        /// rather than swapping the field.
+        /// rather than swapping the field. A row added to the set takes this PartNumber, and one
+        /// removed from it has a matching PartNumber cleared.
         /// </summary>
         [Association(Storage = "_InventoryWarehouses", ThisKey = "PartNumber", OtherKey = "PartNumber")]
         public EntitySet<InventoryWarehouse> InventoryWarehouses { get { return _InventoryWarehouses; } set { _InventoryWarehouses.Assign(value); } }
